Every test run of the form leaves a new upserve-<guid> directory behind in the system temp folder. Each one holds a config.ini and whatever the program wrote there. The process's working directory also stays pointed at the last of these directories after a test ends. Over many runs the temp folder fills up, and each test silently starts from wherever the previous one left off.

Disposing a run should return to the working directory that was current before it started and delete its temporary directory. For examining a failing run, setting the environment variable UPSERVE_KEEP_TESTDIR should keep the directories as they are now.

The constructor of FormRun builds a path from Path.GetTempPath() plus "upserve-" and a fresh Guid, creates that directory and makes it the current directory. It then writes config.ini there and starts MainForm. The path lives only in a local variable called dir. Dispose only calls Form.Dispose(). So nothing ever removes the directory, and nothing undoes the SetCurrentDirectory call.

Take an ordinary test such as `using (FormRun run = new FormRun())`. Today it ends with a directory like /tmp/upserve-<guid> still holding config.ini, and the process's current directory is still inside it. The next FormRun never reads GetCurrentDirectory before moving on. A test that compares the saved config after Form.Close, as the configuration tests do, leaves its whole state behind. Parallelization is disabled at assembly level, so the runs follow one another in one process, and the directories pile up one per test.

The directory must outlive the form, not only its construction, so I keep the path in a field. I make it a public readonly Dir, because a test that wants to look at a file the program wrote then has a way to find it without relying on the current directory. Next to it I keep a private previousDir, captured with Directory.GetCurrentDirectory() before the constructor changes anything.

I capture previousDir first on purpose. Once each Dispose restores the previous directory, the next run starts from the original one and not from a directory about to be deleted. Deleting the directory a process is standing in is also a bad idea. On Linux it works, but later relative lookups, and GetCurrentDirectory itself, fail. So Dispose first disposes the form, then calls SetCurrentDirectory(previousDir), and only then deletes Dir.

The Ini helper builds an IniFile on the relative name "config.ini", which quietly depends on the current directory. I point it at Path.Combine(Dir, "config.ini"). Inside a using block it reads the same file as before, so a check like the one expecting "7000" for queryinterval still gets the same value. It no longer depends on where the process happens to be standing. I leave the constructor's File.WriteAllText and MainForm's own reading of config.ini alone. The program probably opens its files by relative name, so the current directory still has to be Dir while the form lives, and the constructor still sets it.

For the deletion I use Directory.Delete(Dir, true), because the directory holds at least config.ini and probably whatever the program logs or saves. A file of the run may still be held open for a moment right after the form is disposed. Form.Dispose is synchronous, but QueryTick waits on a worker thread and other timers may have touched files. So I retry on IOException a few times with a short Thread.Sleep, using Thread, which the file already imports. The alternative is to let the exception escape from Dispose. That would turn a harmless leftover into a failed test and would hide the real assertion failure when one is already propagating out of the using block. So after five attempts I give up quietly, which leaves the directory exactly as it is today. UnauthorizedAccessException gets the same treatment, since Windows reports a briefly locked file that way too.

The option to keep directories comes from the environment and not from a constructor parameter. The reason to keep them is usually a failing test someone wants to examine. Changing a test's constructor call for that is clumsy, while setting UPSERVE_KEEP_TESTDIR in the shell before running the suite is not. Any non-empty value keeps the directory. The current directory is still restored in that case, because keeping the files is about inspection, not about the next test inheriting the old directory. Environment.GetEnvironmentVariable is in System, which is already imported.

Callers are unaffected in what they pass and get. The constructor signature with its two optional strings stays, Form stays a public readonly field, and Find, Field, Call, Tick, QueryTick, Listen, ClosedPort and Port are untouched. Dir is new and only additive. Ini returns the same values for calls made before Dispose. A call after Dispose would now find no file, but no test does that, since all of them use the run inside its using block.

To test this, one test can record run.Dir inside a using block and then assert that Directory.Exists(dir) is false and that the current directory is back to what it was before. A second test can set UPSERVE_KEEP_TESTDIR for the process, check that the directory survives, and clean up after itself. I also want to update the class comment, which only says the form starts in a temporary working directory, so that it mentions what disposal now does and how to keep the directory.

@@ -13,9 +13,16 @@
 namespace tests
 {
 	// Starts the program's form in a new temporary working directory with its own config.ini.
+	// Disposing it returns to the previous working directory and deletes the temporary one,
+	// unless the environment variable UPSERVE_KEEP_TESTDIR is set, so that a run can be examined.
 	public class FormRun : IDisposable
 	{
 		public readonly MainForm Form;
+
+		// The temporary working directory of this run.
+		public readonly string Dir;
+
+		readonly string previousDir;
 
 		// libgdiplus opens and closes an X connection as it starts, and Xvfb often resets a
 		// connection opened right after that one closes, as WinForms' first one would be.
@@ -27,9 +34,10 @@
 
 		public FormRun(string objects = "", string extra = "")
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "upserve-" + Guid.NewGuid());
-			Directory.CreateDirectory(dir);
-			Directory.SetCurrentDirectory(dir);
+			previousDir = Directory.GetCurrentDirectory();
+			Dir = Path.Combine(Path.GetTempPath(), "upserve-" + Guid.NewGuid());
+			Directory.CreateDirectory(Dir);
+			Directory.SetCurrentDirectory(Dir);
 			File.WriteAllText("config.ini", "[general]\nqueryinterval=600000\nloglines=100\n" + extra + "\n[observe]\nobjects=" + objects + "\n");
 			Form = new MainForm();
 			Form.Show();
@@ -88,12 +96,33 @@
 
 		public string Ini(string section, string key)
 		{
-			return new Ini.IniFile("config.ini").IniReadValue(section, key);
+			return new Ini.IniFile(Path.Combine(Dir, "config.ini")).IniReadValue(section, key);
 		}
 
 		public void Dispose()
 		{
 			Form.Dispose();
+			Directory.SetCurrentDirectory(previousDir);
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UPSERVE_KEEP_TESTDIR"))) return;
+			// A file of the run may still be held open for a moment after the form is gone; if it
+			// stays so, the directory is left behind rather than failing the test.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					Directory.Delete(Dir, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt == 5) return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (attempt == 5) return;
+				}
+				Thread.Sleep(100);
+			}
 		}
 	}
 }
